When an import file contains a value of the wrong kind, the user only learns what the column accepts if it is a plain true/false column. For a number, date, list-of-choices or optional true/false column, the error says only that something went wrong, or which cell failed. The person fixing the file has to guess.

Import errors caused by an unusable value should also say which values are accepted, including when the column is optional. The current true/false wording must stay as it is, and nothing should be claimed where the accepted values aren't known.

The import method turns failures into messages for the person who uploaded the file. Two of its handlers deal with a cell whose content does not fit the property behind it. One catches ArgumentException and the other catches ImportParseException with the InvalidData error type. Both know, or can work out, what type was expected, but only one special case passes that on.

That special case is in the ArgumentException handler. It starts from the general sentence "An error occurred while importing data from file." and replaces it with "Values must be TRUE/FALSE or 1/0" only when the exception text contains "cannot be converted to type 'System.Boolean'". This wording matches what .NET reflection produces when a value is assigned to a property of an incompatible type. Every other target type falls through to the general sentence, even though the exception names the type just as plainly.

The check is also narrower than it looks. For an optional boolean, the runtime names the target as System.Nullable`1[System.Boolean], so the quoted text does not follow "type" in the form the check expects. A model that makes the flag nullable therefore loses the helpful message, although the accepted values are the same from the user's side.

The InvalidData handler is better, since it gives the row, the value and the column. It still stops at saying that parsing failed. Someone who typed "ten" into a numeric column can probably work it out, but someone whose number is too large for the column, or who misspelled one of a fixed set of choices, cannot.

I want one place that maps a type to a description of its accepted values, and both handlers to use it. Adding more string comparisons beside the boolean one would be the smallest step, but it would need a second comparison per type for the nullable form, could not cover enums declared elsewhere, and would do nothing for InvalidData. Working with Type solves all three: Nullable.GetUnderlyingType removes the optional wrapper, and Enum.GetNames supplies the choices.

The ArgumentException handler only has text, so I need to get from the message back to a type. Parsing the quoted name and resolving it is fragile for types in other assemblies. Instead I go through the property types of T and look for the one whose own string form appears in the message, because that is the form the runtime prints. I also add bool as a candidate of last resort, so the existing true/false message does not start depending on T having a public boolean property.

Take an optional whole-number property and a text cell, giving "Object of type 'System.String' cannot be converted to type 'System.Nullable`1[System.Int32]'." Today the boolean check fails and the user sees "An error occurred while importing data from file." With the type found and unwrapped, the message becomes "Values must be whole numbers between -2147483648 and 2147483647". The same exception naming 'System.Boolean' gives "Values must be TRUE/FALSE or 1/0" both before and after, character for character.

For InvalidData, suppose row 5 has `abc` in a `Capacity` column backed by a byte. Today the text is "Row 5: An error was encountered attempting to parse `abc` in the `Capacity` column." That sentence stays intact and gains " Values must be whole numbers between 0 and 255." after it. I append rather than reword, so the location details people already rely on stay at the front.

Finding the property for a column takes a little care, because a header need not equal a property name. The optional aliases are documented as mapping CSV headers to property names, so I consult them first. After that I compare the name with the property name, with CsvHelper's Name attribute and with DisplayName, ignoring case. If the exception carries some other label, nothing matches and the message simply stays as it is today, which is the right way for this to fail.

A wrong hint is worse than none, so some cases deliberately produce nothing. A property with a CsvHelper type converter attribute may accept words that its type does not suggest, so the InvalidData path gives no hint for it. That attribute shares its short name with one in System.ComponentModel, whose namespace is also imported here, so it needs an alias to avoid an ambiguous reference. Strings and types I have no description for also yield nothing.

Enums need a limit. Listing a handful of choices is exactly what the user needs, but a message with hundreds of names is unreadable, and cutting the list short would suggest that the remaining choices are invalid. I list the names when there are at most twenty and otherwise leave the hint out. An enum without members is treated the same way. The importer probably accepts member names, which still has to be checked against how it converts enum cells.

For the integer types narrower than long I include the range, since an out-of-range number is a realistic mistake and "whole numbers" alone would not explain it. For long the bounds are too large to help anyone. Dates are described only as valid dates, because the formats that parse probably depend on the importer's culture settings and I don't want to promise one.

Neither public signature changes, so IEntityImportInteractor and its service registration need nothing. The visible difference is the message text. EntityImportFileTests constructs this class directly, so any assertion there that compares a whole InvalidData message for a typed column would have to include the new ending. The remarks on both import overloads should mention the behaviour too, because callers show these texts to users.

Tests should pin the boolean text exactly, for both bool and its nullable form, and a nullable int reaching the ArgumentException handler. For InvalidData they should cover a byte column, an enum with few members, an enum above the limit, an aliased header, a string column whose message gains nothing, and a property with its own converter. An unrelated ArgumentException should still give the general sentence, which guards against the type search matching too eagerly.

@@ -16,10 +16,36 @@
 using System.Data;
 using System.Reflection;
 
+using CsvTypeConverterAttribute = CsvHelper.Configuration.Attributes.TypeConverterAttribute;
+
 namespace Obverel.Domain.Business.EntityImports
 {
     public class EntityImportInteractor : IEntityImportInteractor
     {
+        /// <summary>
+        /// The highest number of enum names listed in an error message. Longer lists are left out.
+        /// </summary>
+        private const int MaxListedEnumNames = 20;
+
+        /// <summary>
+        /// The accepted values per column type, worded for the person who filled in the file.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _acceptedValuesByType = new()
+        {
+            [typeof(bool)] = "TRUE/FALSE or 1/0",
+            [typeof(byte)] = $"whole numbers between {byte.MinValue} and {byte.MaxValue}",
+            [typeof(short)] = $"whole numbers between {short.MinValue} and {short.MaxValue}",
+            [typeof(int)] = $"whole numbers between {int.MinValue} and {int.MaxValue}",
+            [typeof(long)] = "whole numbers",
+            [typeof(float)] = "numbers",
+            [typeof(double)] = "numbers",
+            [typeof(decimal)] = "numbers",
+            [typeof(DateTime)] = "valid dates",
+            [typeof(DateTimeOffset)] = "valid dates",
+            [typeof(DateOnly)] = "valid dates",
+            [typeof(Guid)] = "valid GUIDs"
+        };
+
         private readonly IFileImporterFactory _fileImporterFactory;
         private readonly IExcelExporter _excelExporter;
         private readonly ICsvExporter _csvExporter;
@@ -47,6 +73,7 @@
         /// <typeparam name="T">The type of items in the file.</typeparam>
         /// <param name="file">The file to import from.</param>
         /// <returns>A list of items from the file.</returns>
+        /// <remarks>Errors about an unusable value also state the accepted values when these are known.</remarks>
         public ServiceLayerResponse<List<T>> GetListFromFile<T>(FileAttachment? file) where T : new()
         {
             return GetListFromFile<T>(file, columnAliases: null);
@@ -59,6 +86,7 @@
         /// <param name="file">The file to import from.</param>
         /// <param name="columnAliases">Optional dictionary of column name aliases to map CSV headers to property names.</param>
         /// <returns>A list of items from the file.</returns>
+        /// <remarks>Errors about an unusable value also state the accepted values when these are known.</remarks>
         public ServiceLayerResponse<List<T>> GetListFromFile<T>(FileAttachment? file, IDictionary<string, string>? columnAliases) where T : new()
         {
             var serviceLayerResponse = new ServiceLayerResponse<List<T>>();
@@ -83,11 +111,8 @@
             }
             catch (ArgumentException ex)
             {
-                string? message = "An error occurred while importing data from file.";
-                if (ex.Message.Contains("cannot be converted to type 'System.Boolean'"))
-                {
-                    message = "Values must be TRUE/FALSE or 1/0";
-                }
+                string? message = GetAcceptedValuesHint(FindRejectedType<T>(ex.Message))
+                    ?? "An error occurred while importing data from file.";
                 _logger?.LogError("An error occurred while importing data from file: {Message}", ex.Message);
                 return serviceLayerResponse.AddInfo<Error>(message ?? "");
             }
@@ -99,7 +124,9 @@
             catch (ImportParseException ex) when (ex.ErrorType == ImportParseErrorType.InvalidData)
             {
                 _logger?.LogError("An error occurred while importing data from file: {Message}", ex.Message);
-                return serviceLayerResponse.AddInfo<Error>($"Row {ex.Row}: An error was encountered attempting to parse `{ex.Value}` in the `{ex.ColumnName}` column.");
+                var description = $"Row {ex.Row}: An error was encountered attempting to parse `{ex.Value}` in the `{ex.ColumnName}` column.";
+                var hint = GetAcceptedValuesHint(FindColumnType<T>(ex.ColumnName, columnAliases));
+                return serviceLayerResponse.AddInfo<Error>(hint is null ? description : $"{description} {hint}.");
             }
             catch (Exception ex)
             {
@@ -150,6 +177,70 @@
             return GenerateExportTemplate<T>(type, null, null).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Finds the type named in the message of a failed conversion among the property types of <typeparamref name="T"/>.
+        /// </summary>
+        private static Type? FindRejectedType<T>(string message)
+        {
+            // Boolean is always a candidate, whether or not T has a boolean property.
+            return typeof(T).GetProperties()
+                .Select(property => property.PropertyType)
+                .Append(typeof(bool))
+                .FirstOrDefault(type => message.Contains($"cannot be converted to type '{type}'"));
+        }
+
+        /// <summary>
+        /// Finds the type of the property behind a column, or null if it is unknown or has its own converter.
+        /// </summary>
+        private static Type? FindColumnType<T>(string? columnName, IDictionary<string, string>? columnAliases)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return null;
+            }
+
+            var name = columnAliases is not null && columnAliases.TryGetValue(columnName, out var propertyName)
+                ? propertyName
+                : columnName;
+            var property = typeof(T).GetProperties().FirstOrDefault(p => IsPropertyForColumn(p, name));
+
+            // A custom converter may accept other values than the property type suggests.
+            return property is null || property.IsDefined(typeof(CsvTypeConverterAttribute), true)
+                ? null
+                : property.PropertyType;
+        }
+
+        private static bool IsPropertyForColumn(PropertyInfo property, string name)
+        {
+            return string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                || property.GetCustomAttribute<NameAttribute>()?.Names.Contains(name, StringComparer.OrdinalIgnoreCase) == true
+                || string.Equals(property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes the values accepted for a type, or returns null if there is nothing useful to say.
+        /// </summary>
+        private static string? GetAcceptedValuesHint(Type? type)
+        {
+            if (type is null)
+            {
+                return null;
+            }
+
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum)
+            {
+                var names = Enum.GetNames(valueType);
+                return names.Length is 0 or > MaxListedEnumNames
+                    ? null
+                    : $"Values must be one of: {string.Join(", ", names)}";
+            }
+
+            return _acceptedValuesByType.TryGetValue(valueType, out var acceptedValues)
+                ? $"Values must be {acceptedValues}"
+                : null;
+        }
+
         public static void FormatImportRowNumbers(ServiceLayerResponse response)
         {
             foreach (var info in response.Information)
